The delivery-note and customer-type tests look almost only at the record they act on. If canceling, signing back, saving or deleting one note also altered another stored note or its lines, most of them would still pass. A refused status call is judged by a flag or two, not by the whole stored note. Changing an already stored note through these calls deserves its own test too. Please make the tests show that each operation reaches only its own records and that a refusal stores nothing. Keep every existing check; these are the writes users can least afford to have go astray.

The status test stores two notes in one call, `canceled` and `signed`, and then works through them in turn. After each write it reloads the note it has just acted on. It cancels the first note and reads the first note; it signs back the second and reads the second. At no point does it ask what a write to one note did to the other, although both sit in the same table and the material for that question is already there.

That matters because the likeliest serious fault in this kind of code is a write with too wide a reach. Suppose `SetReturnStatus(true, signed, ...)` marked every stored note as returned. Under the present lines `Reload(signed).IsReturned` is true, which is what the test wants, and the canceled note is not read again after that point, so the test passes. With a second note read back before and after the sign-back, its `IsReturned` goes from false to true and the comparison fails.

The refusals have a similar gap. For the canceled note the test checks that sign-back and payment return false and that `IsReturned` and `IsOver` are still false. If a refused payment nevertheless stored `empID` as `ReceiveManEmpID`, both flags would be false and the test would pass. Comparing the whole stored note before and after the refusal exposes that, and it exposes any other column too, without my having to guess which one might be written.

So I want one way of reading a note that covers everything stored about it. `StoredState` takes the row that `Reload` fetches, appends the rows from `GetDeliveryDetailsByDeliveryID`, and returns the `ItemArray` of each. Two such results compare value by value. The alternative is to list columns by hand in every test, which is how the present flag checks work, and such a list covers only the columns somebody thought of.

Both sides of the comparison have to come from the database. `NewNote` sets `MakeBillDate` to `DateTime.Now`, and a stored date may be less precise than the value in memory, so comparing the in-memory row with the stored one could fail for no good reason. Reading twice avoids that. Line order is the other thing that could make the comparison unstable, because nothing here promises an order; I keep one line per stored neighbour, so the question does not arise.

`StoreNotes` supplies those neighbours. It builds the requested number of notes with `NewNote`, saves them in one `DelBLL.Update` and asserts that the returned number equals the count, which keeps the check that two notes give 2. It then stores one line for each note. The line carries only a new ID and the note's `BillID`, which is how the deletion test already fills its line table. The opening comment says that helpers do not save what they build, and that is no longer true of all of them, so it has to be reworded.

I split the status test in two, since it tells two independent stories. One is the canceled note, which refuses sign-back and payment. The other is the signed note, which refuses cancellation, can be undone, and is then paid and marked printed. With each in its own test, a failure in the first no longer hides the second. I do not cut further: paying after the sign-back is undone, and setting the print status on the paid note, are sequences the present test exercises, and starting each from a fresh note would lose them.

The undo step needs some thought about the neighbour. If the neighbour was never signed back, an undo that cleared every note would leave it looking untouched, because its `IsReturned` is false already. So the untouched neighbour is compared right after the first sign-back, and then it is signed back itself before the undo. If the undo reached too far, the neighbour's `IsReturned` would go from true to false, and no later step in the test signs it back, so the comparison at the end still catches it.

For the save test, the neighbour has to be stored before the new note is built, and its state is compared once `DelBLL.Update` has succeeded. The comment there says that nothing reaches the database until the single save, so I narrow it to the related rows, which is what it is really about. That test passes many tables to one call, which makes it the natural place to show that the call leaves an unrelated note and its line alone.

A note that is already stored should also be changed through the plain table calls. In the new test I reload one of two stored notes, set its `EntireAmount` to 45 and its delivery date to 8 May 2026, and save the table it came in. Only that row is pending, so the expected return is 1. Its single line then gets quantity 3 and amount 45 and is saved through `DelDetailBLL.Update`. The new values must be read back, and the other note must be exactly as before.

I start that test from the reloaded row and not from the row `StoreNotes` returns, because stored notes are probably opened and saved that way in practice. It also avoids depending on what state `Update` leaves the caller's rows in when it is given a whole table. Whether the returned number counts modified rows the same way as inserted ones still has to be confirmed by running it; I expect it does.

Deletion gets the same treatment. The present test shows that the note and its line are gone, but a delete that emptied the whole detail table would satisfy it: the query for `billID` returns no rows either way. With a second note stored beforehand, the detail part of its state drops from one row to none in that case, and the comparison fails. If the neighbour note itself vanished, `Reload` would throw, which is a failure as well.

The type listing has the same blind spot in reading instead of writing. The test builds one chain of types and puts every customer and supplier inside it, so nothing it creates ought to be left out on account of belonging to a different branch. I add a second top-level type holding one customer and one supplier. Listing from `top` must still give the same two names and a single supplier, and listing from the new type must give only its own customer. Asking for suppliers from `subsub` should return none, since the supplier sits one level above, under `sub`.

None of this needs anything beyond what the tests call already, and every existing assertion keeps its expected value. The one name that goes away is that of the combined status test, which becomes two; anyone running it by name has to choose the new ones. The cost is a handful of extra reads and a few more stored rows per run, which I think is cheap for knowing that a write stays where it belongs.

@@ -1,7 +1,10 @@
 /*
  * Calls the BLL members the forms use directly against the test database and checks each result by
- * reading it back. Helpers build typed DataCollect rows and add them to a table without saving
- * them. Reload then fetches a note again by BillNO, so assertions see the saved values rather than
+ * reading it back. The helpers whose names start with New build typed DataCollect rows and add
+ * them to a table without saving them; StoreNotes saves the notes it makes, each with one line.
+ * StoredState reads a note and its lines back as plain values, so a test can show that a
+ * neighbouring note, or a note whose change was refused, is stored exactly as it was before.
+ * Reload fetches a note again by BillNO, so assertions see the saved values rather than
  * the in-memory row. Validation and status calls report refusals through a recorder from
  * ValidateOperResult.GetRecorder, and the tests read ValidateRecord messages and HasError
  * afterwards.
@@ -79,12 +82,49 @@
         }
 
         /// <summary>
+        /// Saves count new notes in one call and gives each of them one line. The customer IDs match
+        /// no customer row.
+        /// </summary>
+        private static DataCollect.DeliveryRow[] StoreNotes(int count)
+        {
+            var table = new DataCollect.DeliveryDataTable();
+            var notes = Enumerable.Range(0, count).Select(i => NewNote(table, Guid.NewGuid())).ToArray();
+            // Update returns the number of notes it inserted.
+            Assert.Equal(count, BllManager.DelBLL.Update(table));
+            var lines = new DataCollect.DeliveryDetailDataTable();
+            foreach (var note in notes) lines.Rows.Add(Guid.NewGuid(), note.BillID);
+            BllManager.DelDetailBLL.Update(lines);
+            return notes;
+        }
+
+        /// <summary>
+        /// Everything stored about a note: the values of its own row first, then those of its lines.
+        /// Two results are only comparable when both were read from the database, because a stored
+        /// date may be less precise than the one in memory.
+        /// </summary>
+        private static object[][] StoredState(DataCollect.DeliveryRow note)
+        {
+            var lines = BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(note.BillID);
+            return new DataRow[] { Reload(note) }.Concat(lines.Rows.Cast<DataRow>()).Select(r => r.ItemArray).ToArray();
+        }
+
+        private static Guid FirstEmpID()
+        {
+            // This takes the first stored employee, so the database must already hold at least
+            // one.
+            return (Guid)BllManager.EmpBLL.GetEmployees().Rows[0]["EmpID"];
+        }
+
+        /// <summary>
         /// 保存一张新送货单：新客户、新车号、新业务员、新产品、新单位和两行明细在一个事务中保存，再逐项读回
         /// </summary>
         [Fact]
         public void NoteWithLinesAndNewDataIsSavedAndReadBack()
         {
-            // Each related row is only added to its own table here; nothing reaches the database
+            // This note is stored beforehand and has nothing to do with the one saved below.
+            var other = StoreNotes(1)[0];
+            var kept = StoredState(other);
+            // Each related row is only added to its own table here; none of them reaches the database
             // until the single DelBLL.Update call below.
             var custs = BllManager.CustBLL.GetCustomers();
             var cust = NewCustomer(custs, Unique("客户"), Guid.Empty);
@@ -146,6 +186,8 @@
             // changes, so Update accepted changes on the rows it was given.
             Assert.Equal(DataRowState.Unchanged, note.RowState);
             Assert.Null(lines.GetChanges());
+            // The save leaves the unrelated note and its line as they were.
+            Assert.Equal(kept, StoredState(other));
             Assert.Equal(30m, Reload(note).EntireAmount);
             var saved = BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(note.BillID);
             // The amounts are sorted before comparing because the order in which the lines are
@@ -211,20 +253,15 @@
         }
 
         /// <summary>
-        /// 作废、签回、反签回、收款、设打印状态，以及已作废不能签回或收款、已签回不能作废
-        /// </summary>
-        [Fact]
-        public void NoteStatusesAreSetWithTheirRefusals()
-        {
-            // This takes the first stored employee, so the database must already hold at least
-            // one.
-            var empID = (Guid)BllManager.EmpBLL.GetEmployees().Rows[0]["EmpID"];
-            var notes = new DataCollect.DeliveryDataTable();
-            var canceled = NewNote(notes, Guid.NewGuid());
-            var signed = NewNote(notes, Guid.NewGuid());
-            // Both notes are saved with customer IDs that match no customer row, and Update
-            // returns 2, one for each inserted note.
-            Assert.Equal(2, BllManager.DelBLL.Update(notes));
+        /// 作废：已作废不能签回或收款，被拒绝的操作不写入数据，其他送货单保持原样
+        /// </summary>
+        [Fact]
+        public void CanceledNoteRefusesSignBackAndPayment()
+        {
+            var empID = FirstEmpID();
+            var notes = StoreNotes(2);
+            var canceled = notes[0];
+            var other = StoredState(notes[1]);
             var errMsg = new ValidateOperResult();
 
             // A cancellation stores empID as CancelEmpID, which the Reload on the next line
@@ -232,20 +269,44 @@
             Assert.True(BllManager.DelBLL.SetBillStatus(BllStatus.Canceled, canceled, errMsg.GetRecorder(), true, empID));
             Assert.Equal(BllStatus.Canceled, Reload(canceled).BillStatus);
             Assert.Equal(empID, Reload(canceled).CancelEmpID);
+            Assert.Equal(other, StoredState(notes[1]));
             // A canceled note refuses both sign-back and payment; the refusal message comes first
-            // in ValidateRecord, and IsReturned and IsOver stay false.
+            // in ValidateRecord, and neither refusal changes anything stored about the note.
+            var beforeRefusal = StoredState(canceled);
             Assert.False(BllManager.DelBLL.SetReturnStatus(true, canceled, errMsg.GetRecorder(), true));
             Assert.Contains("已作废", errMsg.ValidateRecord[0].Message);
+            Assert.Equal(beforeRefusal, StoredState(canceled));
             Assert.False(BllManager.DelBLL.SetBillOver(true, canceled, errMsg.GetRecorder(), true, empID));
             Assert.True(errMsg.HasError());
+            Assert.Equal(beforeRefusal, StoredState(canceled));
             Assert.False(Reload(canceled).IsReturned || Reload(canceled).IsOver);
+        }
+
+        /// <summary>
+        /// 签回、反签回、收款、设打印状态：已签回不能作废，其他送货单保持原样
+        /// </summary>
+        [Fact]
+        public void SignedBackNoteRefusesCancelAndIsPaidOnceUndone()
+        {
+            var empID = FirstEmpID();
+            var notes = StoreNotes(2);
+            var signed = notes[0];
+            var unsigned = StoredState(notes[1]);
+            var errMsg = new ValidateOperResult();
 
             Assert.True(BllManager.DelBLL.SetReturnStatus(true, signed, errMsg.GetRecorder(), true));
             Assert.True(Reload(signed).IsReturned);
+            Assert.Equal(unsigned, StoredState(notes[1]));
+            var beforeRefusal = StoredState(signed);
             // Once signed back, the note can't be canceled and keeps the Normal status.
             Assert.False(BllManager.DelBLL.SetBillStatus(BllStatus.Canceled, signed, errMsg.GetRecorder(), true));
             Assert.Contains("已签回", errMsg.ValidateRecord[0].Message);
             Assert.Equal(BllStatus.Normal, Reload(signed).BillStatus);
+            Assert.Equal(beforeRefusal, StoredState(signed));
+            // The neighbour is signed back too before the undo below: on a note that was never
+            // signed back, an undo that reached too far would leave no trace.
+            Assert.True(BllManager.DelBLL.SetReturnStatus(true, notes[1], errMsg.GetRecorder(), true));
+            var other = StoredState(notes[1]);
             // Undoing the sign-back clears IsReturned and resets ReturnDate to null, after which
             // payment is allowed and stores empID as ReceiveManEmpID.
             Assert.True(BllManager.DelBLL.SetReturnStatus(false, signed, errMsg.GetRecorder(), true));
@@ -256,6 +317,9 @@
             Assert.Equal(empID, Reload(signed).ReceiveManEmpID);
             Assert.True(BllManager.DelBLL.SetPrintStatus(true, signed, errMsg.GetRecorder(), true));
             Assert.True(Reload(signed).IsPrinted);
+            // The undo, the payment and the print status all stayed with the first note.
+            Assert.True(Reload(notes[1]).IsReturned);
+            Assert.Equal(other, StoredState(notes[1]));
             Assert.False(errMsg.HasError());
         }
 
@@ -290,11 +354,40 @@
         }
 
         /// <summary>
-        /// 删除送货单时一并删除它的明细
+        /// 修改已保存的送货单和它的明细，其他送货单及其明细保持原样
+        /// </summary>
+        [Fact]
+        public void ChangingANoteChangesOnlyThatNote()
+        {
+            var notes = StoreNotes(2);
+            var other = StoredState(notes[1]);
+            // The edit starts from the row as it is read back, so its table holds this one note
+            // and Update has a single changed row to save.
+            var edited = Reload(notes[0]);
+            edited.EntireAmount = 45m;
+            edited.DeliveryDate = new DateTime(2026, 5, 8);
+            Assert.Equal(1, BllManager.DelBLL.Update((DataCollect.DeliveryDataTable)edited.Table));
+            var lines = BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(notes[0].BillID);
+            var line = lines.Rows.Cast<DataCollect.DeliveryDetailRow>().Single();
+            line.Quantity = 3;
+            line.Amount = 45m;
+            BllManager.DelDetailBLL.Update(lines);
+
+            Assert.Equal(45m, Reload(notes[0]).EntireAmount);
+            Assert.Equal(new DateTime(2026, 5, 8), Reload(notes[0]).DeliveryDate);
+            var saved = BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(notes[0].BillID);
+            Assert.Equal(45m, saved.Rows.Cast<DataCollect.DeliveryDetailRow>().Single().Amount);
+            Assert.Equal(other, StoredState(notes[1]));
+        }
+
+        /// <summary>
+        /// 删除送货单时一并删除它的明细，其他送货单及其明细保留
         /// </summary>
         [Fact]
         public void DeletingANoteDeletesItsLines()
         {
+            var other = StoreNotes(1)[0];
+            var kept = StoredState(other);
             var note = NewNote(new DataCollect.DeliveryDataTable(), Guid.NewGuid());
             Assert.True(BllManager.DelBLL.Insert(note));
             var lines = new DataCollect.DeliveryDetailDataTable();
@@ -313,6 +406,8 @@
             Assert.True(BllManager.DelBLL.Delete(note));
             Assert.Empty(BllManager.DelBLL.GetBillByBillNO(billNO).Rows);
             Assert.Empty(BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(billID).Rows);
+            // The other note keeps its row and its line.
+            Assert.Equal(kept, StoredState(other));
         }
 
         /// <summary>
@@ -325,8 +420,13 @@
             var top = NewType(types, Unique("分类"), null);
             var sub = NewType(types, Unique("子类"), top.CustTypeID);
             var subsub = NewType(types, Unique("子类"), sub.CustTypeID);
+            var outside = NewType(types, Unique("分类"), null);
             BllManager.CustTypeBLL.Update(types);
             var custs = new DataCollect.CustomerDataTable();
+            // These two belong to a separate top-level type, so no listing from top may return
+            // them.
+            var outsider = NewCustomer(custs, Unique("客户"), outside.CustTypeID);
+            NewCustomer(custs, Unique("供应商"), outside.CustTypeID, 1);
             string[] names = { Unique("客户"), Unique("客户") };
             NewCustomer(custs, names[0], top.CustTypeID);
             NewCustomer(custs, names[1], subsub.CustTypeID);
@@ -346,6 +446,11 @@
             // Listing from subsub finds only the customer placed there, so subtypes are followed
             // downward and never up to their parents.
             Assert.Single(BllManager.CustTypeBLL.GetCustsByCataID(subsub.CustTypeID, new DataCollect.CustomerDataTable()).Rows);
+            // The same holds for suppliers: the one under sub is not found from subsub.
+            Assert.Empty(BllManager.CustTypeBLL.GetSupsByCataID(subsub.CustTypeID, new DataCollect.CustomerDataTable()).Rows);
+            // The separate type lists its own customer and none from the other branch.
+            var outsiders = BllManager.CustTypeBLL.GetCustsByCataID(outside.CustTypeID, new DataCollect.CustomerDataTable());
+            Assert.Equal(outsider.CustName, outsiders.Rows.Cast<DataCollect.CustomerRow>().Single().CustName);
         }
     }
 }
